Each wheel in the password puzzle turns only one way. A player who clicks one step past the letter they want has to go all the way round again, four more clicks, to get back to it. Let a wheel also be turned back one step at a time from its own button. Stepping back should wrap round, and it should be able to solve the puzzle just as stepping forward does. These buttons must stop responding once the puzzle is solved or skipped. Forward clicks, and scenes without back buttons, must behave as they do today.

Today pwClick is the only way a player turns a wheel. It increments nowPos[index], shows the letter at that slot and stores -1 when the slot is 4. Each row has five letters, so a wheel that has gone one past its target needs four more clicks to return. With five wheels to line up, a single click too many is a tedious mistake, and nothing in the step logic offers a shorter way back.

The awkward part is how the last slot is stored. Slot 4 is on screen while nowPos holds -1, which lets the next increment land on 0. That suits a forward step, but a plain decrement would go wrong in two ways. From 0 it gives -1, which is the right stored value but not a valid index for the letter lookup. From -1 it gives -2, which is neither a slot nor a stored form of one. So stepping back needs proper wrapping, not a mirrored copy of the increment.

I put the movement into one private method, StepWheel, which takes the wheel and a step of 1 or -1. It adds the step and the row length, then takes the remainder by the row length, and the result is always the slot to show. The last slot is then written back as -1, so nowPos keeps the values that isWin compares today. Changing the stored form to a plain 4 would look tidier, but it would also mean changing the answer positions, and nowPos is public, so something else may read it. I leave the convention alone.

Some values make this concrete. A wheel at 3 clicked forward goes to slot 4 and is stored as -1 under the present lines; the new arithmetic gives (3 + 1 + 5) % 5 = 4, also stored as -1. A wheel at -1 clicked forward gives 0 both ways. Going back, a wheel at -1 gives (-1 - 1 + 5) % 5 = 3, so the overshoot from slot 3 to slot 4 is undone in one click. A wheel at 0 going back gives 4, shows the last letter and is stored as -1.

pwClick keeps its name and its signature, since scene buttons are probably bound to it by name, and it becomes a call to StepWheel with 1. The new pwBackClick takes the same wheel index and passes -1, so it can be bound to a button in the same way. I prefer a second method to an extra direction parameter on pwClick, because a Unity button event set up in the inspector passes at most one argument. The win check comes right after the move in the shared method, so a wheel that reaches its answer by going backwards opens the success window just as a forward click does.

The back buttons also have to be locked at the end. Both the success callback and the skip callback switch off raycastTarget on every entry of buttonImgs. If only those images were covered, a back button could still turn a wheel after the task is complete and might even open the success window again. I add a backButtonImgs array and a LockButtons method that goes through both arrays, and I call it from both callbacks at the point where each loop stands now. The order relative to CompleteTask and the calls around it stays the same.

The array starts empty, so a scene that has no back buttons assigned simply has nothing extra to lock. The buttons themselves still need to be placed in the scene, bound to pwBackClick and listed in backButtonImgs; until then the player sees no difference. The opening comment describes a wheel that only moves forward and names pwClick as the reader of the rows, so it has to be corrected too.

A test should pin down a full turn in each direction, with the shown slot and the stored value checked at every step, especially the passage between 0 and -1. It should also check that a forward step followed by a back step restores nowPos from every position, that a final backward move onto the answer opens the success window, and that after either ending the images in both arrays no longer receive clicks.

@@ -1,10 +1,11 @@
 /*
  * Runs a five-wheel password puzzle. InputNum must run first: it fills five rows of five letter
  * indices, with each row's answer at one slot and distinct random indices elsewhere, and then
- * shows slot 0 of every row. pwClick steps one wheel forward per click and checks all five
- * positions against winNum. A match, or a successful ad through the skip button, opens the success
- * window, whose callback completes the task and locks the buttons. nowPos is shared by pwClick and
- * isWin, and the rows built by InputNum are read by pwClick and InitilaizePW.
+ * shows slot 0 of every row. pwClick steps one wheel forward per click and pwBackClick one step
+ * back; both go through StepWheel, which checks all five positions against winNum. A match, or a
+ * successful ad through the skip button, opens the success window, whose callback completes the
+ * task and locks the buttons. nowPos is shared by StepWheel and isWin, and the rows built by
+ * InputNum are read by StepWheel and InitilaizePW.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public Image[] passwords;
     public Sprite[] letters;
     public Image[] buttonImgs;
+    //后退按钮图片（可不配置）
+    public Image[] backButtonImgs = new Image[0];
 
     //当前密码进度
     public int[] nowPos = new int[5];
@@ -57,16 +60,37 @@
     //单击按钮改变下标
     public void pwClick(int index)
     {
-
-        // Example: a wheel at -1 (slot 4 shown) goes to 0 and shows slot 0; a wheel at 3 goes to
-        // 4, shows slot 4 and is then stored as -1.
-        nowPos[index]++;
-        int c = nowPos[index];
-        ChangeSprite(passwords[index], numberList[index][c]);
-        if (c == 4)
-        {
-            nowPos[index] = -1;
-        }
+        StepWheel(index, 1);
+    }
+
+    //单击后退按钮，退回上一个字母
+    public void pwBackClick(int index)
+    {
+        StepWheel(index, -1);
+    }
+
+    //锁定所有按钮
+    private void LockButtons()
+    {
+        for (int i = 0; i < buttonImgs.Length; i++)
+        {
+            buttonImgs[i].raycastTarget = false;
+        }
+        for (int i = 0; i < backButtonImgs.Length; i++)
+        {
+            backButtonImgs[i].raycastTarget = false;
+        }
+    }
+
+    //转动一格密码，step为1前进，为-1后退
+    private void StepWheel(int index, int step)
+    {
+        int[] row = numberList[index];
+        // Example: a wheel at -1 (slot 4 shown) goes forward to slot 0 or back to slot 3; a wheel
+        // at 3 going forward, or at 0 going back, shows slot 4 and is stored as -1.
+        int c = (nowPos[index] + step + row.Length) % row.Length;
+        ChangeSprite(passwords[index], row[c]);
+        nowPos[index] = c == row.Length - 1 ? -1 : c;
         // Checked after every click, so the win fires as soon as the last wheel lands on its
         // answer slot.
         if (isWin())
@@ -78,10 +102,7 @@
                 aT_IssueTask_JSZ_YN.TriggerStop();
                 aT_IssueTask_JSZ_YN.OpenB();
                 aT_IssueTask_JSZ_YN.CompleteTask(Vector3.zero);
-                for (int i = 0; i < buttonImgs.Length; i++)
-                {
-                    buttonImgs[i].raycastTarget = false;
-                }
+                LockButtons();
                 CloseWindow();
             }, aT_IssueTask_JSZ_YN.achievementID);
            
@@ -230,10 +251,7 @@
             ChangeSprite(passwords[3], 7);
             ChangeSprite(passwords[4], 2);
             aT_IssueTask_JSZ_YN.CompleteTask(Vector3.zero);
-            for (int i = 0; i < buttonImgs.Length; i++)
-            {
-                buttonImgs[i].raycastTarget = false;
-            }
+            LockButtons();
             // Clearing isTriggerTask stops later openings of the window from showing the skip
             // button.
             aT_IssueTask_JSZ_YN.isTriggerTask = false;
